Building a mesh out of many quads is slow, because the mesh helpers in UtilsClass can only append one quad at a time. Each append reads the whole mesh back, reallocates every array, uploads everything again and recalculates the bounds, so the work grows with the square of the quad count.

Callers should be able to create a mesh from a whole list of quads, or append such a list to an existing mesh, with a single read and upload. An empty list should leave the mesh as it is. The existing single-quad calls must keep compiling and producing the same geometry.

AddToMesh today takes one position, one rotation, one size and one pair of uv corners. It reads the vertices, uv and triangles arrays from the mesh, allocates replacements with room for four more vertices and six more indices, copies the old contents over, writes the new quad at the end, assigns all three arrays back and calls RecalculateBounds. For a single quad that is perfectly reasonable.

The trouble appears when a caller wants many quads. Nothing carries over between calls, so the second call copies what the first one wrote, the third copies both, and so on. The Unity array properties on Mesh also hand back copies when read and take a full upload when assigned, so each call pays for the existing geometry several times over, not only in the Array.Copy lines.

Some numbers make the shape clear. Take 100 quads appended one by one to an empty mesh. The vertex array is allocated with 4 slots, then 8, then 12, up to 400, which sums to 20200 slots, although only the last 400 matter. The index array goes 6, 12, 18, up to 600, which sums to 30300. There are also 100 uploads and 100 bounds calculations. Handling the same 100 quads together needs one vertex array of 400, one index array of 600, one upload and one bounds calculation.

The program has a use for this. The wall shadow mesh starts from CreateEmptyMesh and then calls AddToMesh with a quad position and size, probably once per wall piece inside a loop. I leave that caller alone, since this change is confined to the helpers, but it is the sort of code that could switch over later.

The cause is the signature rather than the arithmetic. The method has no way of knowing that more quads are coming, so it must leave a finished mesh behind each time. Making the copying cleverer would not help, because the mesh itself is the only state between calls. The caller has to be able to say everything at once.

One way to allow that is five parallel arrays for positions, rotations, sizes and the two uv corners. I don't like it: the arrays can disagree in length, and the caller has to keep them aligned by hand. A small struct, MeshQuad, with exactly the five values the existing method takes, in the same order and with the same names, keeps each quad together and makes moving from the old call almost mechanical. It sits inside UtilsClass, next to the mesh helpers that consume it.

Another way is to expose the raw vertex, uv and index arrays and let callers fill them at offsets. That would be as fast, but it pushes the four-and-six bookkeeping and the upload order onto every caller. Keeping the arrays private to the helper means the layout stays in one place. I take the quads as IList, so both an array and a List work without conversion, which matters because a caller walking a grid often doesn't know the count up front.

With the list overload in place, the single-quad AddToMesh becomes a call to it with a one-element array. I prefer that to keeping two copies of the growth and upload code, which could drift apart. The extra cost is one tiny array, which is negligible beside the three arrays that every append allocates anyway. The overloads differ in parameter count, so existing calls still resolve to the same method as before.

The corner arithmetic moves into a private WriteQuad that gets the arrays, the first vertex slot v, the first index slot t and the quad. Inside it, v and t mean what they mean today, so the slot expressions carry over untouched and only the source of the values changes, from loose parameters to fields of the quad. I keep rotating each corner through ApplyRotationToVector. Rotating two half axes and combining them would save some trigonometry, but it could shift the last bits of a vertex, and existing meshes should come out identical.

Consider a mesh that already holds one quad and receives two more. Under the present lines the caller makes two calls: the first sees v = 4 and t = 6 and builds arrays of 8 and 12, the second sees v = 8 and t = 12 and builds arrays of 12 and 18. Under the new lines one call sees v = 4 and t = 6, allocates 12 and 18 straight away, and writes the first quad at 4 and 6 and the second at 8 and 12. In both cases the last index, in slot 17, is v + 3 with v = 8, so 11. The final arrays are the same.

A single quad shows that the delegation is harmless. With position zero, rotation 0 and baseSize (2, 4), half is (1, 2), so the first vertex is (-1, 2) and the fourth is (1, -2). With uv00 at zero and uv11 at one, the first uv is (0, 1). The new lines compute the same expressions from quad.position, quad.baseSize and the uv fields, so every value matches. The assignment order stays too: vertices go in before triangles, because Unity rejects indices beyond the current vertex count, and that comment travels with the upload code.

An empty list needs a decision. Without a check it would read and reassign unchanged arrays for nothing, so I return before touching the mesh. CreateMesh with an empty list then simply gives what CreateEmptyMesh gives, which is a sensible answer for a level with no walls. The copy of old uvs, limited by the shorter of the two lengths, stays as it is, so a mesh with too few uvs still gets padded rather than throwing.

One limit is not lifted here. A Unity mesh uses 16-bit indices by default, so a very large list can still run past what one mesh can address, just as enough single appends can today. Changing the index format affects rendering on some platforms and deserves its own decision. I also introduce named constants for the four vertices and six indices per quad, because those numbers now appear both in the array sizes and in the slot offsets and have to agree.

A test should append a handful of quads with different rotations and uvs one by one to one mesh and as a list to another, then require equal vertices, uv, triangles and bounds. It should do that starting both from an empty mesh and from one that already holds a quad, since the second case exercises the offsets. A further check should pass an empty list and confirm that the arrays are unchanged, and one more should confirm that an array and a List with the same quads give the same mesh.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers for sorting order, colours, 2D angles and rotation, random directions, mouse
  * and world text, and quad meshes. A mesh starts with empty arrays, and each AddToMesh call
- * appends one rotated quad.
+ * appends rotated quads, either a single one or a whole list at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CodeMonkey.Utils {
@@ -14,6 +15,10 @@
     public static class UtilsClass {
 
         private const int sortingOrderDefault = 5000;
+
+        // Array slots taken by one quad of a mesh: four corners, and two triangles of three indices.
+        private const int quadVertexCount = 4;
+        private const int quadIndexCount = 6;
 
         /// <summary>
         /// Lower positions draw in front: (int)(baseSortingOrder - y) + offset.
@@ -106,6 +111,26 @@
             return textMesh;
         }
 
+        /// <summary>
+        /// One quad for CreateMesh and AddToMesh: centre, rotation in degrees, full size, and the
+        /// uvs of the lower-left (uv00) and upper-right (uv11) corners.
+        /// </summary>
+        public struct MeshQuad {
+            public Vector3 position;
+            public float rotation;
+            public Vector3 baseSize;
+            public Vector2 uv00;
+            public Vector2 uv11;
+
+            public MeshQuad(Vector3 position, float rotation, Vector3 baseSize, Vector2 uv00, Vector2 uv11) {
+                this.position = position;
+                this.rotation = rotation;
+                this.baseSize = baseSize;
+                this.uv00 = uv00;
+                this.uv11 = uv11;
+            }
+        }
+
         public static Mesh CreateEmptyMesh() {
             Mesh mesh = new Mesh();
             // Zero-length arrays, so AddToMesh can read and extend them from the start.
@@ -115,6 +140,15 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Builds a mesh from all the quads in one go. An empty list gives an empty mesh.
+        /// </summary>
+        public static Mesh CreateMesh(IList<MeshQuad> quads) {
+            Mesh mesh = CreateEmptyMesh();
+            AddToMesh(mesh, quads);
+            return mesh;
+        }
+
         public static Mesh CreateMesh(Vector3 position, float rotation, Vector3 baseSize, Vector2 uv00, Vector2 uv11) {
             Mesh mesh = CreateEmptyMesh();
             AddToMesh(mesh, position, rotation, baseSize, uv00, uv11);
@@ -126,32 +160,63 @@
         /// left, upper right, lower left, lower right.
         /// </summary>
         public static void AddToMesh(Mesh mesh, Vector3 position, float rotation, Vector3 baseSize, Vector2 uv00, Vector2 uv11) {
+            AddToMesh(mesh, new MeshQuad[] { new MeshQuad(position, rotation, baseSize, uv00, uv11) });
+        }
+
+        /// <summary>
+        /// Appends all the quads in list order. The mesh is read and uploaded only once, so prefer
+        /// this over one call per quad when there are many.
+        /// </summary>
+        public static void AddToMesh(Mesh mesh, IList<MeshQuad> quads) {
+            // Nothing to append, so the mesh is left untouched.
+            if (quads.Count == 0) return;
+
             Vector3[] oldVertices = mesh.vertices;
             Vector2[] oldUV = mesh.uv;
             int[] oldTriangles = mesh.triangles;
             int v = oldVertices.Length;
             int t = oldTriangles.Length;
 
-            Vector3[] vertices = new Vector3[v + 4];
-            Vector2[] uv = new Vector2[v + 4];
-            int[] triangles = new int[t + 6];
+            int newVertexCount = v + quads.Count * quadVertexCount;
+            Vector3[] vertices = new Vector3[newVertexCount];
+            Vector2[] uv = new Vector2[newVertexCount];
+            int[] triangles = new int[t + quads.Count * quadIndexCount];
             Array.Copy(oldVertices, vertices, v);
             // Copies only as many UVs as there are of both old UVs and old vertices, so a shorter
             // uv array does not throw.
             Array.Copy(oldUV, uv, Math.Min(oldUV.Length, v));
             Array.Copy(oldTriangles, triangles, t);
 
-            Vector3 half = baseSize * .5f;
-            vertices[v + 0] = position + ApplyRotationToVector(new Vector3(-half.x, half.y), rotation);
-            vertices[v + 1] = position + ApplyRotationToVector(new Vector3(half.x, half.y), rotation);
-            vertices[v + 2] = position + ApplyRotationToVector(new Vector3(-half.x, -half.y), rotation);
-            vertices[v + 3] = position + ApplyRotationToVector(new Vector3(half.x, -half.y), rotation);
+            // Example: two quads added to a mesh that already holds one start at vertices 4 and 8
+            // and at triangle slots 6 and 12.
+            for (int i = 0; i < quads.Count; i++) {
+                WriteQuad(vertices, uv, triangles, v + i * quadVertexCount, t + i * quadIndexCount, quads[i]);
+            }
+
+            // Vertices are set before triangles because Unity rejects triangle indices past the
+            // current vertex count.
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Writes one quad into the arrays: vertices and uvs from slot v on, triangle indices from
+        /// slot t on.
+        /// </summary>
+        private static void WriteQuad(Vector3[] vertices, Vector2[] uv, int[] triangles, int v, int t, MeshQuad quad) {
+            Vector3 half = quad.baseSize * .5f;
+            vertices[v + 0] = quad.position + ApplyRotationToVector(new Vector3(-half.x, half.y), quad.rotation);
+            vertices[v + 1] = quad.position + ApplyRotationToVector(new Vector3(half.x, half.y), quad.rotation);
+            vertices[v + 2] = quad.position + ApplyRotationToVector(new Vector3(-half.x, -half.y), quad.rotation);
+            vertices[v + 3] = quad.position + ApplyRotationToVector(new Vector3(half.x, -half.y), quad.rotation);
 
             // uv00 maps to the lower-left corner and uv11 to the upper-right.
-            uv[v + 0] = new Vector2(uv00.x, uv11.y);
-            uv[v + 1] = new Vector2(uv11.x, uv11.y);
-            uv[v + 2] = new Vector2(uv00.x, uv00.y);
-            uv[v + 3] = new Vector2(uv11.x, uv00.y);
+            uv[v + 0] = new Vector2(quad.uv00.x, quad.uv11.y);
+            uv[v + 1] = new Vector2(quad.uv11.x, quad.uv11.y);
+            uv[v + 2] = new Vector2(quad.uv00.x, quad.uv00.y);
+            uv[v + 3] = new Vector2(quad.uv11.x, quad.uv00.y);
 
             // The triangles are (upper left, upper right, lower left) and (lower left, upper
             // right, lower right), wound clockwise when seen from -z. Example: on a mesh that
@@ -163,13 +228,6 @@
             triangles[t + 3] = v + 2;
             triangles[t + 4] = v + 1;
             triangles[t + 5] = v + 3;
-
-            // Vertices are set before triangles because Unity rejects triangle indices past the
-            // current vertex count.
-            mesh.vertices = vertices;
-            mesh.uv = uv;
-            mesh.triangles = triangles;
-            mesh.RecalculateBounds();
         }
     }
 }
